The link window test covers only one kind of refusal: a three-level circle (top → mid → low, then low → top) plus a record that does not exist. Several ways the expansion screens could still end up with a broken tree are never checked. A record linked below itself is the smallest circle there is. A link straight back to the record's own parent is another. Adding the same child twice would show it twice on expansion. Nothing checks that a newly opened window reads the links that were saved. Please cover these cases so the tree rule is pinned down fully.

The fixture has one test. It signs in as user1 and uploads a small PDF for three records so that they exist on the server. It then opens three G0011_Link windows and uses AddChild to build the chain top → mid → low. After that it checks that linking low → top is refused: the sheet comes back empty, one message is shown, and the message names R-LINK-TOP and contains リンク. Finally it checks that an unknown record is refused with a second message. That is a good anchor, but it only tests a circle three records long that goes through a middle record.

The simpler circles are not covered. If the check only walks ancestors starting from the parent, it could miss the case where the child is the record itself. If it only looks at grandparents, it could miss a child that is the record's direct parent. The summary on the class says the links must stay a tree without circles, so those two cases belong here. A duplicate child is not a circle, but it breaks the tree in another way: the expansion screens would list the child twice. The current test never adds the same id twice, so it says nothing about that either.

Some checks are missing too. The sheet is only ever read straight after pressing 追加, inside AddChild. So the test does not tell whether the links end up where the expansion screens read them, or whether they only live in the open window. Opening a second window for the same parent and reading its sheet without adding anything would pin that down. For this I pull the sheet-reading half of AddChild out into its own helper, ShownChildren. AddChild then types the id, clicks, and returns ShownChildren(window). That keeps its result the same and lets a fresh window be read directly.

Each new test needs the same sign-in as the existing one. Copying the SetInstance/Authenticate pair into three tests is what the code invites. I would rather move it into a SignIn helper and call it from all three, including the existing test. The Authenticate assertion moves into the helper unchanged, so no check is lost.

I considered adding the new cases to the existing method. I decided against it. That method already counts messages up to 2, and every extra step would shift the expected counts. A failure in the self-link case would also hide the results for the three-level circle. Separate tests with their own message counts are easier to read when one fails.

Record ids need care. The existing test uses R-LINK-TOP, R-LINK-MID and R-LINK-LOW, and links stored on the server probably outlive a test. So each new test gets its own pair of records: R-SELF-PARENT/R-SELF-CHILD and R-BACK-PARENT/R-BACK-CHILD. Links made in one test then cannot become ancestors in another and change which message shows up.

Take the self-link as an example. Today nothing runs AddChild(parent, "R-SELF-PARENT"), so the behaviour is unchecked. Under the new test, the sheet must come back empty, user.Messages must have a count of 1, and that message must name R-SELF-PARENT and contain リンク, the same shape as the existing circle check. Adding R-SELF-CHILD next must give exactly { "R-SELF-CHILD" } with no new message. Adding it a second time must still give { "R-SELF-CHILD" }, one row and not two, and raise the message count to 2, so the duplicate is refused out loud and not just ignored.

For the back-link, parent → child must succeed first. Then AddChild(child, "R-BACK-PARENT") must give an empty sheet and one message naming R-BACK-PARENT. After both windows are disposed, a new G0011_Link for R-BACK-PARENT is shown. ShownChildren must return { "R-BACK-CHILD" }, which proves the window loads the stored links. This depends on the window filling Spr_Link when it is shown. That is probably how it works, since the expansion screens walk the same links, but it still has to be checked against the window's load code.

Both new tests keep the STA apartment and the UserActions wrapper that collects messages, as in the existing test. They only use calls the file already makes: the window constructor with pRecordId, Show, Controls.Find, PerformClick, and the sheet cells. No new import is needed. The existing test keeps all its asserts. Only its sign-in lines become a call to SignIn, and its AddChild calls return the same lists as before.

@@ -19,6 +19,13 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class TenkaiWindowsTests
     {
+        /// <summary>Signs in the test user the link window works as.</summary>
+        private static void SignIn()
+        {
+            UserInfo.SetInstance(new UserInfoParking());
+            Assert.That(UserInfo.GetInstance().Authenticate("user1", "User1Pass01", "JPN", "Program"), Is.True);
+        }
+
         /// <summary>Makes a record exist on the server by uploading one file to it.</summary>
         private static void CreateRecord(DmsBaseForm form, string recordId)
         {
@@ -44,6 +51,12 @@
         {
             window.Controls.Find("Txt_ChildId", true)[0].Text = childId;
             ((Button)window.Controls.Find("Btn_Add", true)[0]).PerformClick();
+            return ShownChildren(window);
+        }
+
+        /// <summary>Returns the linked children the link window shows, without adding any.</summary>
+        private static List<string> ShownChildren(G0011_Link window)
+        {
             SheetView sheet = ((DmsSpread)window.Controls.Find("Spr_Link", true)[0]).ActiveSheet;
             return Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, 0].Text).ToList();
         }
@@ -51,8 +64,7 @@
         [Test]
         public void LinkWindow_AddsAChild_AndRefusesALinkThatWouldCloseACircle()
         {
-            UserInfo.SetInstance(new UserInfoParking());
-            Assert.That(UserInfo.GetInstance().Authenticate("user1", "User1Pass01", "JPN", "Program"), Is.True);
+            SignIn();
             using (var form = new DmsBaseForm())
             {
                 CreateRecord(form, "R-LINK-TOP");
@@ -81,5 +93,68 @@
                 Assert.That(user.Messages, Has.Count.EqualTo(2));
             }
         }
+
+        [Test]
+        public void LinkWindow_RefusesALinkToItself_AndASecondLinkToTheSameChild()
+        {
+            SignIn();
+            using (var form = new DmsBaseForm())
+            {
+                CreateRecord(form, "R-SELF-PARENT");
+                CreateRecord(form, "R-SELF-CHILD");
+            }
+
+            using (var user = new UserActions(w => { }))
+            using (var parent = new G0011_Link { pRecordId = "R-SELF-PARENT" })
+            {
+                parent.Show();
+
+                // a record below itself is the smallest circle there is
+                Assert.That(AddChild(parent, "R-SELF-PARENT"), Is.Empty);
+                Assert.That(user.Messages, Has.Count.EqualTo(1));
+                Assert.That(user.Messages[0], Does.Contain("R-SELF-PARENT").And.Contain("リンク"));
+
+                Assert.That(AddChild(parent, "R-SELF-CHILD"), Is.EqualTo(new[] { "R-SELF-CHILD" }));
+                Assert.That(user.Messages, Has.Count.EqualTo(1));
+
+                // the same child twice would make the expansion screens show it twice
+                Assert.That(AddChild(parent, "R-SELF-CHILD"), Is.EqualTo(new[] { "R-SELF-CHILD" }));
+                Assert.That(user.Messages, Has.Count.EqualTo(2));
+            }
+        }
+
+        [Test]
+        public void LinkWindow_RefusesALinkBackToTheParent_AndShowsTheStoredLinksWhenOpenedAgain()
+        {
+            SignIn();
+            using (var form = new DmsBaseForm())
+            {
+                CreateRecord(form, "R-BACK-PARENT");
+                CreateRecord(form, "R-BACK-CHILD");
+            }
+
+            using (var user = new UserActions(w => { }))
+            {
+                using (var parent = new G0011_Link { pRecordId = "R-BACK-PARENT" })
+                using (var child = new G0011_Link { pRecordId = "R-BACK-CHILD" })
+                {
+                    parent.Show();
+                    child.Show();
+                    Assert.That(AddChild(parent, "R-BACK-CHILD"), Is.EqualTo(new[] { "R-BACK-CHILD" }));
+
+                    // the parent directly above: a circle of two records
+                    Assert.That(AddChild(child, "R-BACK-PARENT"), Is.Empty);
+                    Assert.That(user.Messages, Has.Count.EqualTo(1));
+                    Assert.That(user.Messages[0], Does.Contain("R-BACK-PARENT").And.Contain("リンク"));
+                }
+
+                // a window opened afresh shows the stored links the expansion screens walk
+                using (var reopened = new G0011_Link { pRecordId = "R-BACK-PARENT" })
+                {
+                    reopened.Show();
+                    Assert.That(ShownChildren(reopened), Is.EqualTo(new[] { "R-BACK-CHILD" }));
+                }
+            }
+        }
     }
 }
